In the table that decides which spreadsheet bars survive, a bar type is hidden by giving it a null item list. The same structure therefore carries two unrelated decisions: which commands a kept bar shows, and which bars disappear. Hidden types are scattered between the kept ones, and five of them share one chained assignment that needs a comment to explain it. Please make hiding a bar an explicit, separately readable decision, so the full set of hidden bars can be reviewed in one place. The resulting toolbar must stay exactly as it is today.

The table BarItemsTypes maps a bar type to a list of SpreadsheetCommandId values, and it uses the value itself as a switch. A list means the bar is kept and trimmed to those commands. A null means the bar is hidden. A type that is absent altogether is a third case: the bar goes to the second row. So three outcomes are packed into one lookup, and the one that removes a whole bar from the user's view is written as the absence of a value.

That reads badly where the table is filled. StylesBar is null, CellsBar right after it has a list, EditingBar and TablesBar are null again, IllustrationsBar has a list, ChartsBar is null. Anyone who wants to know which bars are hidden has to scan every assignment and look at its far end. The line beginning with TableToolsBar is worse: it assigns five types in one chain, and the reader depends on the comment above it to see that all five end up null. PivotTableAnalyzePivotTableBar sits at the end of that chain, away from the other pivot table bars that follow one per line.

It also reads badly where the table is used. FillBarManager first asks whether the type is in the dictionary, then whether the list it got back is null, and only then knows what to do. The success of TryGetValue does not mean that there is something to keep, which is what one would expect from a whitelist. The null check is the only thing that stands between a hidden type and code written for a real list.

I separate the two decisions. BarItemsTypes goes back to being a whitelist with a real list for every entry, and a HashSet of Type named HiddenBarTypes holds the types that are not to appear. HashSet comes from System.Collections.Generic, the namespace that Dictionary and List already need, so no new import is involved. The set is private, and I mark it readonly because the static constructor is the only place that assigns it.

The smaller alternative is to keep the null convention and fill it from an array of types in a loop. That would gather the names in one place, but the meaning of null would survive in the dictionary and FillBarManager would still have to decode it. The larger alternative is a rule object per bar type, with a hidden flag and a list of commands. That allows a hidden rule with a non-empty list, which makes no sense, and it adds a class for what is really a membership question. A set answers that question directly.

The price of two collections is that a type could be put in both, something the single dictionary rules out. I settle this by testing the set first, so hiding wins over a list. With the present data the case does not arise: each of the 31 types that move to the set loses its dictionary entry at the same time. I count them as four from the stretch from StylesBar to ChartsBar, four formula bars, and twenty-three from DataToolsBar onwards, with the chained line contributing five.

Take a StylesBar. At present TryGetValue returns true and yields null, so Visible becomes false and DockRow becomes 1, and dockCol is not advanced. With the set, Contains returns true and the same two properties get the same two values, again without touching dockCol. A TableToolsBar follows the identical path in both forms, although today it gets there only because the chained assignment evaluates to null.

Take a CellsBar next, whose list holds only FormatCommandGroup. At present TryGetValue yields that list, the null check fails, and the bar ends with DockRow 0 and the current value of dockCol, which then goes up by one. Under the new order Contains returns false, TryGetValue yields the same list, and the bar gets the same row and column. If two bars have been kept before it, its column is 2 either way, whatever hidden bars came in between.

The third outcome needs the same care. A bar whose type is in neither collection falls through to the last else and gets DockRow 1, with Visible left alone. I keep that branch as the counterpart of the whitelist lookup, nested under the branch for bars that are not hidden. The nesting is one level deeper than a flat else-if chain would need, but the trimming code then stays where it stands and the logic is easy to compare with what it replaces. ApplyDockRowCol still comes after all three branches, so every bar has its position applied as before.

Both lookups use bar.GetType(), so matching stays exact. A class derived from one of the hidden bars does not count as hidden today, and it does not count as hidden with a HashSet of Type either. I pass the set into FillBarManager as a parameter next to the dictionary, because the method already receives its table that way and I do not want half of its input to arrive through a static field.

Nothing changes for callers. CreateBarManager keeps its name, parameters and return type, and SpreadsheetMenuManagerController goes on calling it with a SpreadsheetControl and a toolbar type. The comments do have to follow, since the one at the top of the file speaks of bars mapped to null and the one in the static constructor describes a null entry. Both should name the set of hidden types instead, and the remark about chained assignment goes away with the line it explains.

A test should pin down that the toolbar does not move. For a given toolbar type it can record the type, Visible, DockRow and DockCol of each bar and compare them with the values the present code produces. The cases worth naming are a hidden bar such as EditingBar, one of the five from the chained line, a kept bar that comes after a hidden one, and a bar of a type known to neither collection. A check that no type is in both collections would be useful as well, though it would need access to private fields, so it is probably best left to review.

@@ -1,9 +1,10 @@
 /*
  * Builds the spreadsheet control's bars and then trims them to a fixed whitelist held in a static
  * table keyed by bar type. CreateBarManager asks the control for its bars and passes them to
- * FillBarManager. FillBarManager numbers and names every item, hides the bars mapped to null and
+ * FillBarManager. FillBarManager numbers and names every item, hides the bars of hidden types and
  * strips unlisted command items from the rest. It then lays the kept bars out left to right on the
- * first dock row. The static constructor fills the table once, and it is only read afterwards.
+ * first dock row. The static constructor fills the table and the separate set of hidden bar types
+ * once, and both are only read afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 namespace DevExpress.ExpressApp.Office.Win {
     public static class SpreadsheetBarsCreator {
         static SpreadsheetBarsCreator() {
-            // A listed bar type keeps only the command items whose ids are in its list. A null
-            // entry hides that bar entirely, and a type missing from the table moves to the second
+            // A listed bar type keeps only the command items whose ids are in its list. Types in
+            // HiddenBarTypes are hidden entirely, and a type missing from both moves to the second
             // row but stays visible.
             BarItemsTypes = new Dictionary<Type, List<SpreadsheetCommandId>>();
             BarItemsTypes[typeof(CommonBar)] = new List<SpreadsheetCommandId>() { SpreadsheetCommandId.FileUndo, SpreadsheetCommandId.FileRedo };
@@ -25,46 +26,36 @@
             BarItemsTypes[typeof(FontBar)] = new List<SpreadsheetCommandId>() { SpreadsheetCommandId.FormatFontName, SpreadsheetCommandId.FormatFontSize, SpreadsheetCommandId.FormatFontBold, SpreadsheetCommandId.FormatFontItalic, SpreadsheetCommandId.FormatFontUnderline, SpreadsheetCommandId.FormatBordersCommandGroup, SpreadsheetCommandId.FormatFillColor, SpreadsheetCommandId.FormatFontColor };
             BarItemsTypes[typeof(AlignmentBar)] = new List<SpreadsheetCommandId>() { SpreadsheetCommandId.FormatAlignmentLeft, SpreadsheetCommandId.FormatAlignmentCenter, SpreadsheetCommandId.FormatAlignmentRight, SpreadsheetCommandId.FormatDecreaseIndent, SpreadsheetCommandId.FormatIncreaseIndent, SpreadsheetCommandId.FormatWrapText, SpreadsheetCommandId.EditingMergeCellsCommandGroup };
             BarItemsTypes[typeof(NumberBar)] = new List<SpreadsheetCommandId>() { SpreadsheetCommandId.FormatNumber, SpreadsheetCommandId.FormatNumberPercent, SpreadsheetCommandId.FormatNumberAccounting, SpreadsheetCommandId.FormatNumberIncreaseDecimal, SpreadsheetCommandId.FormatNumberDecreaseDecimal };
-            BarItemsTypes[typeof(StylesBar)] = null;
             BarItemsTypes[typeof(CellsBar)] = new List<SpreadsheetCommandId>() { SpreadsheetCommandId.FormatCommandGroup };
-            BarItemsTypes[typeof(EditingBar)] = null;
-            BarItemsTypes[typeof(TablesBar)] = null;
             BarItemsTypes[typeof(IllustrationsBar)] = new List<SpreadsheetCommandId>() { SpreadsheetCommandId.InsertPicture };
-            BarItemsTypes[typeof(ChartsBar)] = null;
             BarItemsTypes[typeof(LinksBar)] = new List<SpreadsheetCommandId>() { SpreadsheetCommandId.InsertHyperlink };
             BarItemsTypes[typeof(SymbolsBar)] = new List<SpreadsheetCommandId>() { SpreadsheetCommandId.InsertSymbol };
-            BarItemsTypes[typeof(FunctionLibraryBar)] = null;
-            BarItemsTypes[typeof(FormulaDefinedNamesBar)] = null;
-            BarItemsTypes[typeof(FormulaAuditingBar)] = null;
-            BarItemsTypes[typeof(FormulaCalculationBar)] = null;
             BarItemsTypes[typeof(SortAndFilterBar)] = new List<SpreadsheetCommandId>() { SpreadsheetCommandId.DataSortAscending, SpreadsheetCommandId.DataSortDescending };
-            BarItemsTypes[typeof(DataToolsBar)] = null;
-            BarItemsTypes[typeof(OutlineBar)] = null;
-            BarItemsTypes[typeof(ChartsDesignTypeBar)] = null;
-            BarItemsTypes[typeof(ChartsDesignDataBar)] = null;
-            BarItemsTypes[typeof(ChartsDesignLocationBar)] = null;
-            BarItemsTypes[typeof(ChartsLayoutAxesBar)] = null;
-            BarItemsTypes[typeof(ChartsLayoutLabelsBar)] = null;
-            BarItemsTypes[typeof(ChartsLayoutAnalysisBar)] = null;
-            BarItemsTypes[typeof(ChartsFormatArrangeBar)] = null;
-            BarItemsTypes[typeof(TablePropertiesBar)] = null;
-            // Chained assignment yields null, so all five of these bar types are hidden.
-            BarItemsTypes[typeof(TableToolsBar)] = BarItemsTypes[typeof(TableStyleOptionsBar)] = BarItemsTypes[typeof(PictureFormatArrangeBar)] = BarItemsTypes[typeof(DrawingFormatArrangeBar)] = BarItemsTypes[typeof(PivotTableAnalyzePivotTableBar)] = null;
-            BarItemsTypes[typeof(PivotTableAnalyzeActiveFieldBar)] = null;
-            BarItemsTypes[typeof(PivotTableAnalyzeGroupBar)] = null;
-            BarItemsTypes[typeof(PivotTableAnalyzeDataBar)] = null;
-            BarItemsTypes[typeof(PivotTableAnalyzeActionsBar)] = null;
-            BarItemsTypes[typeof(PivotTableAnalyzeCalculationsBar)] = null;
-            BarItemsTypes[typeof(PivotTableAnalyzeShowBar)] = null;
-            BarItemsTypes[typeof(PivotTableDesignLayoutBar)] = null;
-            BarItemsTypes[typeof(PivotTableDesignPivotTableStyleOptionsBar)] = null;
+            HiddenBarTypes = new HashSet<Type>() {
+                typeof(StylesBar), typeof(EditingBar),
+                typeof(TablesBar), typeof(ChartsBar),
+                typeof(FunctionLibraryBar), typeof(FormulaDefinedNamesBar),
+                typeof(FormulaAuditingBar), typeof(FormulaCalculationBar),
+                typeof(DataToolsBar), typeof(OutlineBar),
+                typeof(ChartsDesignTypeBar), typeof(ChartsDesignDataBar), typeof(ChartsDesignLocationBar),
+                typeof(ChartsLayoutAxesBar), typeof(ChartsLayoutLabelsBar), typeof(ChartsLayoutAnalysisBar),
+                typeof(ChartsFormatArrangeBar),
+                typeof(TablePropertiesBar), typeof(TableToolsBar), typeof(TableStyleOptionsBar),
+                typeof(PictureFormatArrangeBar), typeof(DrawingFormatArrangeBar),
+                typeof(PivotTableAnalyzePivotTableBar), typeof(PivotTableAnalyzeActiveFieldBar),
+                typeof(PivotTableAnalyzeGroupBar), typeof(PivotTableAnalyzeDataBar),
+                typeof(PivotTableAnalyzeActionsBar), typeof(PivotTableAnalyzeCalculationsBar),
+                typeof(PivotTableAnalyzeShowBar),
+                typeof(PivotTableDesignLayoutBar), typeof(PivotTableDesignPivotTableStyleOptionsBar)
+            };
         }
         private static Dictionary<Type, List<SpreadsheetCommandId>> BarItemsTypes;
+        private static readonly HashSet<Type> HiddenBarTypes;
         public static BarManager CreateBarManager(SpreadsheetControl spreadsheetControl, SpreadsheetToolbarType toolbarType) {
             BarManager barManager = spreadsheetControl.CreateBars(toolbarType);
-            return FillBarManager(barManager, BarItemsTypes);
+            return FillBarManager(barManager, BarItemsTypes, HiddenBarTypes);
         }
-        private static BarManager FillBarManager(BarManager barManager, Dictionary<Type, List<SpreadsheetCommandId>> barItemsTypes) {
+        private static BarManager FillBarManager(BarManager barManager, Dictionary<Type, List<SpreadsheetCommandId>> barItemsTypes, HashSet<Type> hiddenBarTypes) {
             // dockCol counts only bars that stay visible, giving them consecutive columns; itemId
             // runs across all bars, so ids stay unique within the manager.
             int dockCol = 0;
@@ -79,14 +70,14 @@
                     itemLink.Item.Id = itemId++;
                     itemLink.Item.Name = "Name" + itemId;
                 }
-                if(barItemsTypes.TryGetValue(bar.GetType(), out visibleItemTypes)) {
-                    if(visibleItemTypes == null) {
-                        bar.Visible = false;
-                        // Hidden bars go to row 1 and consume no column, so the visible bars on
-                        // row 0 stay contiguous.
-                        bar.DockRow = 1;
-                    }
-                    else {
+                if(hiddenBarTypes.Contains(bar.GetType())) {
+                    bar.Visible = false;
+                    // Hidden bars go to row 1 and consume no column, so the visible bars on
+                    // row 0 stay contiguous.
+                    bar.DockRow = 1;
+                }
+                else {
+                    if(barItemsTypes.TryGetValue(bar.GetType(), out visibleItemTypes)) {
                         // Only links whose item is an ISpreadsheetCommandBarItem are filtered;
                         // other links stay. The query is materialized with ToList before removal,
                         // so ItemLinks is not changed while it is being enumerated.
@@ -99,8 +90,8 @@
                         bar.DockCol = dockCol++;
                         bar.DockRow = 0;
                     }
+                    else bar.DockRow = 1;
                 }
-                else bar.DockRow = 1;
                 // Applies the DockRow and DockCol set above to the bar's docked position.
                 bar.ApplyDockRowCol();
             }
